The scene builders repeat the same information in several distant places. Each language is spelled out once in the first scene, with its files, and again in the settings panel, as a toggle, a label, the one-on group and a menu field. The music volumes are a bare number array that has to match a separately built clip list by position. The settings sliders each repeat their name twice. Adding or reordering a language, a clip or a slider means editing several lines by hand and keeping them in step. Nothing catches a miss. Each of these groups should be described in exactly one place, and the built scenes should stay exactly as they are now.

Today the first scene fills the three LanguageManager fields with three hand-written calls. Each call spells the language twice, once in the field name ("RussianTexts") and once as the file prefix passed to LanguageTexts. The settings panel in the main menu builds three toggles and three labels by hand. It hands the three toggle variables to Kit.OneOn, and at the very end it stores the same three variables in three MainMenuController fields. So the word Russian appears in four separate places, and its native label in a fifth. A new language, or a reordered one, has to be changed consistently in all of them. The field names are strings the compiler never checks.

The music block is worse, and its own comment says so. The clips are made into a start clip and two arrays. The volume clip list is the concatenation start, Long1, Long2, Short1, Short2, and AudioVolumeValues is a literal array { 1f, 1f, 0.8f, 1f, 0.8f } that has to line up with it by index. The comment admits that adding a clip to one array without a value in the other breaks the match. Nothing ties a clip to its volume except position.

The three settings sliders follow the same pattern on a smaller scale. The caller writes "MusicVolumeSlider" as the controller field and "MusicVolume" as the name handed to SettingsSlider, which then builds the "MusicVolumeSlider" object itself. The field name and the object name are the same string, written twice.

The file already shows the shape I want. LevelCard describes its four game modes as a tuple array of Name, Key, Changed and Hover, and forms the object names and controller field names from Name in a loop. I apply that same idea to the other repeated groups. There is a Languages table of Name, Native and Select, where Select is a Func<MainMenuController, Action>. There is one music entry type of Name, Length and Volume, used for a single StartClip and for the LongClips and ShortClips arrays. There is a SettingsSliders table of Name and a Func<SettingsPanelController, Action>. I write the handlers as functions of the controller because the tables are static and the controller instances only exist while a scene is being built. Each builder then asks the table for the handler bound to its own menu or settings controller.

I keep the music in three fields rather than one table with a group tag. MusicManager has three distinct fields: a single StartGameClip, an AudioClips array and a ShortAudioClips array. Three declarations map onto those directly. The builder concatenates the entries once in the order start, long, short, makes one AudioClip per entry with Kit.Clip, and slices that single clip array. It uses the first element for StartGameClip, the next LongClips.Length elements for AudioClips, and the rest for ShortAudioClips. The whole array goes to AudioVolumeClips, and the Volume of each entry goes to AudioVolumeValues. The clip and its volume now come from the same entry, so they cannot drift apart.

For the example the old comment describes, the entries are StartGame/30/1, Long1/120/1, Long2/120/0.8, Short1/40/1 and Short2/40/0.8. The clip array is StartGame, Long1, Long2, Short1, Short2 and the values are 1, 1, 0.8, 1, 0.8. That is exactly what the literal array gives today. AudioClips gets Long1 and Long2, and ShortAudioClips gets Short1 and Short2. These are the same AudioClip objects that appear in AudioVolumeClips, just as the shared variables made them before. Kit.Clip is still called in the same order, start first and Short2 last. Suppose someone later adds a Long3 with volume 0.9. The new code gives six clips and six values, with 0.9 at index 3. Under the old code, adding Long3 to the long array alone gives six clips against five values, with every later volume shifted.

Each language keeps the values it has today. For German the table entry is ("German", "Deutsch", handler). It gives the field GermanTexts filled from LanguageTexts("German"), a toggle named GermanLanguageToggle, a label GermanLanguageLabel with the text Deutsch, and the menu field GermanLanguageToggle. Those are the same four strings the hand-written lines use. The loop walks the table in the order Russian, English, German, so the LanguageManager fields are set in the same order. The toggles and labels are created in the same interleaved order as before: toggle, then its label, then the next toggle. The hierarchy under the settings panel therefore comes out unchanged.

In the toggle loop, the closure has to capture the right handler. The file already warns about this for the mode toggles: a lambda reading modes[i] would see i after the loop ends. I copy the entry into a variable declared inside the loop and call language.Select(menu) there, so the delegate handed to Kit.Toggle is `_ => select()`, with select local to that iteration. Like the old lambdas, it ignores the new bool value. It calls the same parameterless MainMenuController method that the hand-written lambda called, on the same menu instance.

The toggles are collected into an array that goes to Kit.OneOn. LevelCard already passes a Toggle[] to Kit.OneOn, so the array form is known to work. I keep that array as a local until the end of BuildMainMenuScene, where a second loop stores element i in the field Languages[i].Name + "LanguageToggle". Those three Sets stay the last statements of the method, after the panel fields, as they are now. This keeps the comment's rule that the menu's fields are filled last. None of the language toggles is given a starting value, the same as now. The post-effects comment already says that only that toggle starts on.

The settings sliders become a foreach over SettingsSliders. The loop calls SettingsSlider with the entry's Name and its handler bound to settingsController, then stores the result in Name + "Slider". SettingsSlider itself keeps its signature. It is private, and the three-strings rule in its summary still holds, so I only extend that summary to say that the caller uses the slider object's name as the field name too. I put the slider table next to the helper, because the two describe the same naming rule.

I also extend the class summary. It says fields are filled one by one with string names. Now it will also say that repeated groups are described once in tables and their names are formed from the entries, which is true for the three new tables and for the existing modes array. The comments I replace are the music index-matching warning and the language-toggle notes. The replacements state what the tables now guarantee and keep the remark about why native labels use Kit.Text rather than Loc.

The tables only remove repetition inside this file. A genuinely new language still needs a matching field on LanguageManager, a handler on MainMenuController and text files under Data/Languages. The table does not invent those, and a misspelt Name still fails wherever Kit.Set fails on an unknown field today. That limitation belongs to Kit.Set, not to this rewrite. Scene names and registration stay untouched. HostSession still calls Scenes.RegisterAll, and Engine.RegisterScene still receives the same two builders under the same names. The stored file format and object names are unchanged as well.

There are two edge cases. LongClips could be empty, in which case Skip(1).Take(0) gives an empty AudioClips array and ShortAudioClips starts right after the start clip, which is the natural meaning. The clip length is stored as an int, and the literals 30, 120 and 40 pass to Kit.Clip exactly as they did before.

A test should build both scenes and pin down a few results. MusicManager's AudioVolumeClips and AudioVolumeValues should have equal length, and AudioVolumeValues should read 1, 1, 0.8, 1, 0.8. AudioClips and ShortAudioClips should hold the same objects as positions 1–2 and 3–4 of AudioVolumeClips. The three language toggles should be named and wired into the menu fields in the order Russian, English, German, with labels Русский, English and Deutsch. Each slider field on the settings controller should hold the slider object with the matching name.

@@ -10,10 +10,36 @@
 /// Builds the first scene and the main menu scene as code, and hands level and shared scene
 /// registration to their own classes. Each builder makes GameObjects through Kit, adds the game's
 /// components, and then fills their fields one by one with Kit.Set, using the field name as a
-/// string. The compiler does not check these strings against the components.
+/// string. The compiler does not check these strings against the components. Groups that repeat
+/// the same shape (the languages, the music clips, the settings sliders and a card's game modes)
+/// are described once each in a table, and their field and object names are formed from the
+/// table entry, so one place in the file cannot disagree with another about them.
 /// </summary>
 internal static class Scenes
 {
+    /// <summary>
+    /// The languages in the order their toggles appear in the settings panel. Name is both the
+    /// prefix of the language's files under Data/Languages and the stem of every name built for
+    /// it: the LanguageManager field RussianTexts, the toggle object and MainMenuController field
+    /// RussianLanguageToggle, and the label object RussianLanguageLabel. Native is the label's
+    /// fixed text, written in the language itself. Select picks the menu's handler for the toggle.
+    /// </summary>
+    static readonly (string Name, string Native, Func<MainMenuController, Action> Select)[] Languages =
+    {
+        ("Russian", "Русский", menu => menu.OnSelectRussianLanguageToggle),
+        ("English", "English", menu => menu.OnSelectEnglishLanguageToggle),
+        ("German", "Deutsch", menu => menu.OnSelectGermanLanguageToggle),
+    };
+
+    /// <summary>
+    /// The music clips, each with its Kit.Clip length and its volume. The start clip comes first,
+    /// then the long clips, then the short ones. That is also the order of the volume lists, so
+    /// every clip brings its own volume and the two lists cannot fall out of step.
+    /// </summary>
+    static readonly (string Name, int Length, float Volume) StartClip = ("StartGame", 30, 1f);
+    static readonly (string Name, int Length, float Volume)[] LongClips = { ("Long1", 120, 1f), ("Long2", 120, 0.8f) };
+    static readonly (string Name, int Length, float Volume)[] ShortClips = { ("Short1", 40, 1f), ("Short2", 40, 0.8f) };
+
     /// <summary>
     /// Only registers the builders with Engine; none of them runs here. Each scene must be
     /// registered before anything loads it by name.
@@ -51,10 +77,10 @@
         var languages = Kit.Obj<LanguageManager>("LanguageManager");
         // Each language field gets the files whose names start with that language, sorted by
         // ordinal name order. Directory.GetFiles gives no fixed order, so without the sort the
-        // order of the text assets could change from run to run.
-        Kit.Set(languages, "RussianTexts", LanguageTexts("Russian"));
-        Kit.Set(languages, "EnglishTexts", LanguageTexts("English"));
-        Kit.Set(languages, "GermanTexts", LanguageTexts("German"));
+        // order of the text assets could change from run to run. The fields are filled in the
+        // order of the Languages table.
+        foreach (var language in Languages)
+            Kit.Set(languages, language.Name + "Texts", LanguageTexts(language.Name));
 
         var musicObject = Kit.Obj("MusicManager");
         // Both AudioSources are added to the same MusicManager object, as two separate components
@@ -62,17 +88,17 @@
         var music = Kit.Add<MusicManager>(musicObject);
         Kit.Set(music, "MusicSource1", Kit.Add<AudioSource>(musicObject));
         Kit.Set(music, "MusicSource2", Kit.Add<AudioSource>(musicObject));
-        var start = Kit.Clip("StartGame", 30);
-        var longClips = new[] { Kit.Clip("Long1", 120), Kit.Clip("Long2", 120) };
-        var shortClips = new[] { Kit.Clip("Short1", 40), Kit.Clip("Short2", 40) };
-        Kit.Set(music, "StartGameClip", start);
-        Kit.Set(music, "AudioClips", longClips);
-        Kit.Set(music, "ShortAudioClips", shortClips);
-        // The volume clip list is built as start, Long1, Long2, Short1, Short2: five entries, the
-        // same count as AudioVolumeValues. Matched by index, Long2 and Short2 get 0.8 and the
-        // others get 1. Adding a clip to one array without a value in the other breaks this match.
-        Kit.Set(music, "AudioVolumeClips", new[] { start }.Concat(longClips).Concat(shortClips).ToArray());
-        Kit.Set(music, "AudioVolumeValues", new[] { 1f, 1f, 0.8f, 1f, 0.8f });
+        // Every clip is made once, in the order start, long, short. The same AudioClip objects go
+        // into the three clip fields and into AudioVolumeClips. AudioVolumeValues is read off the
+        // same entries, so each clip and its volume share an index: with the tables as they are,
+        // Long2 and Short2 get 0.8 and the others get 1.
+        var entries = new[] { StartClip }.Concat(LongClips).Concat(ShortClips).ToArray();
+        var clips = entries.Select(entry => Kit.Clip(entry.Name, entry.Length)).ToArray();
+        Kit.Set(music, "StartGameClip", clips[0]);
+        Kit.Set(music, "AudioClips", clips.Skip(1).Take(LongClips.Length).ToArray());
+        Kit.Set(music, "ShortAudioClips", clips.Skip(1 + LongClips.Length).ToArray());
+        Kit.Set(music, "AudioVolumeClips", clips);
+        Kit.Set(music, "AudioVolumeValues", entries.Select(entry => entry.Volume).ToArray());
     }
 
     static void BuildMainMenuScene()
@@ -118,25 +144,31 @@
         var settings = Kit.Obj("SettingsPanel", canvas, false);
         var settingsController = Kit.Add<SettingsPanelController>(settings);
         // SettingsSlider makes each slider's change call a controller method that takes no
-        // arguments, so the slider's value is not passed along.
-        Kit.Set(settingsController, "MusicVolumeSlider", SettingsSlider("MusicVolume", settings.transform, settingsController.OnSettingsMusicVolumeChanged));
-        Kit.Set(settingsController, "CameraSpeedSlider", SettingsSlider("CameraSpeed", settings.transform, settingsController.OnSettingsCameraSpeedChanged));
-        Kit.Set(settingsController, "CameraZoomSpeedSlider", SettingsSlider("CameraZoomSpeed", settings.transform, settingsController.OnSettingsCameraZoomSpeedChanged));
+        // arguments, so the slider's value is not passed along. The sliders come from the
+        // SettingsSliders table, in its order, and each one is stored in the controller field
+        // named like the slider object.
+        foreach (var slider in SettingsSliders)
+            Kit.Set(settingsController, slider.Name + "Slider", SettingsSlider(slider.Name, settings.transform, slider.Changed(settingsController)));
         var postEffectsPlacement = Kit.Obj("EnablePostEffectsTogglePlacement", settings.transform);
         Loc("EnablePostEffectsLabel", postEffectsPlacement.transform, "PostEffects");
         // Only the post-effects toggle starts on (true). Its change handler ignores the new bool.
         var postEffects = Kit.Toggle("EnablePostEffectsToggle", postEffectsPlacement.transform, _ => menu.OnEnablePostEffectToggle(), true);
-        var russian = Kit.Toggle("RussianLanguageToggle", settings.transform, _ => menu.OnSelectRussianLanguageToggle());
-        // The language names are fixed native-language strings, made with Kit.Text rather than
-        // Loc, so they stay the same whatever language is selected.
-        Kit.Text("RussianLanguageLabel", russian.transform, "Русский");
-        var english = Kit.Toggle("EnglishLanguageToggle", settings.transform, _ => menu.OnSelectEnglishLanguageToggle());
-        Kit.Text("EnglishLanguageLabel", english.transform, "English");
-        var german = Kit.Toggle("GermanLanguageToggle", settings.transform, _ => menu.OnSelectGermanLanguageToggle());
-        Kit.Text("GermanLanguageLabel", german.transform, "Deutsch");
-        // The three language toggles are handed to Kit.OneOn together, as the mode toggles are in
+        // One toggle per entry of the Languages table, each followed by its label. The language
+        // names are fixed native-language strings, made with Kit.Text rather than Loc, so they
+        // stay the same whatever language is selected.
+        var languageToggles = new Toggle[Languages.Length];
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            // The entry and its handler are taken inside the loop, so each toggle's lambda keeps
+            // its own language instead of reading Languages[i] after the loop has moved on.
+            var language = Languages[i];
+            var select = language.Select(menu);
+            var toggle = languageToggles[i] = Kit.Toggle(language.Name + "LanguageToggle", settings.transform, _ => select());
+            Kit.Text(language.Name + "LanguageLabel", toggle.transform, language.Native);
+        }
+        // The language toggles are handed to Kit.OneOn together, as the mode toggles are in
         // LevelCard.
-        Kit.OneOn(russian, english, german);
+        Kit.OneOn(languageToggles);
         // The close button calls SettingsButtonPressed, the same handler as the menu's Settings
         // button.
         Loc("CloseSettingsButtonText", Kit.Button("CloseSettingsButton", settings.transform, menu.SettingsButtonPressed).transform, "CloseSettings");
@@ -159,15 +191,27 @@
         Kit.Set(menu, "LevelSelectScrollbar", scrollbar);
         Kit.Set(menu, "EnablePostEffectsToggle", postEffects);
         Kit.Set(menu, "EnablePostEffectsTogglePlacement", postEffectsPlacement);
-        Kit.Set(menu, "RussianLanguageToggle", russian);
-        Kit.Set(menu, "EnglishLanguageToggle", english);
-        Kit.Set(menu, "GermanLanguageToggle", german);
-    }
+        for (int i = 0; i < Languages.Length; i++)
+            Kit.Set(menu, Languages[i].Name + "LanguageToggle", languageToggles[i]);
+    }
+
+    /// <summary>
+    /// The settings sliders in the order they appear in the settings panel. Name is handed to
+    /// SettingsSlider and also names the SettingsPanelController field that receives the slider.
+    /// Changed picks the controller's handler for the slider.
+    /// </summary>
+    static readonly (string Name, Func<SettingsPanelController, Action> Changed)[] SettingsSliders =
+    {
+        ("MusicVolume", controller => controller.OnSettingsMusicVolumeChanged),
+        ("CameraSpeed", controller => controller.OnSettingsCameraSpeedChanged),
+        ("CameraZoomSpeed", controller => controller.OnSettingsCameraZoomSpeedChanged),
+    };
 
     /// <summary>
     /// One name supplies three strings. For example, MusicVolume gives a label object
     /// MusicVolumeLabel, translated with the key MusicVolume, and a slider object
-    /// MusicVolumeSlider.
+    /// MusicVolumeSlider. The caller uses the slider object's name as the controller's field name
+    /// too.
     /// </summary>
     static Slider SettingsSlider(string name, Transform parent, Action changed)
     {
